The wait types the collector ignores are fixed in code, so an operator whose server spends its time in some other harmless wait cannot keep it out of the results without a rebuild. Let the application setting `WaitAnalysisExtraBenignWaits` hold a comma-separated list of further wait type names to exclude. Entries that are not plain wait type names are ignored. Without the setting, nothing changes.

The sample query filters waits with a `NOT IN` list whose only content is `BenignWaitsCsv`, a static readonly string compiled into the collector. Which waits are noise depends on the workload. `CXCONSUMER` or `BROKER_RECEIVE_WAITFOR` may be uninteresting on one installation and worth watching on another. Today the only way to drop such a wait is to change the string and rebuild, so the built-in list has to stay a compromise for everyone.

I want the extra names to come from application settings and to be added to the same `NOT IN` list. Filtering in the query keeps a single place where exclusion happens, and the unwanted rows never leave the monitored server. Filtering after the rows are read would also work, but it would split the rule in two. An extra argument on the collection call is a worse fit: the program starts a pass with just a server id, and this is an installation preference, not something that varies per call. The built-in names stay as they are, since the setting only extends them.

The list is spliced into SQL text as quoted literals, so each configured name has to be safe to quote. I accept only ASCII letters, digits and underscores, which is the shape of every name in the built-in lines around the new code. Anything else, including an empty piece left by a trailing comma, is skipped. Throwing on a bad entry would be louder, but one typo would then probably stop collection altogether, which is a high price for a noise filter. The cost is that a mistyped entry goes unnoticed except that its wait keeps showing up. I keep the case as written, because whether the comparison ignores case depends on the target's collation; operators should therefore use the server's spelling.

Take the value `CXCONSUMER, BROKER_RECEIVE_WAITFOR ,bad-name`. Under the present lines it has no effect, and the list ends with `'SP_SERVER_DIAGNOSTICS_SLEEP');`. Under the new ones the helper returns `,'CXCONSUMER','BROKER_RECEIVE_WAITFOR'`, so the list ends with `'SP_SERVER_DIAGNOSTICS_SLEEP','CXCONSUMER','BROKER_RECEIVE_WAITFOR');`, and `bad-name` is dropped because of its hyphen. Each accepted name brings its own leading comma, so the result is well formed however many entries survive. With the setting absent, empty or made up only of rejected entries, the helper returns an empty string and the query text is identical to today's.

A test should pin down that identical text for a missing setting, the trimming around commas, and the rejection of a name containing a quote or a hyphen. A name that repeats a built-in one needs no handling, since a duplicate inside `NOT IN` does not alter the result. The setting is read each time the query text is built, so no state has to be kept between passes.

@@ -198,7 +198,7 @@
               AND wt.session_id <> @@SPID                  -- skip ourselves
               AND (r.status IS NULL OR r.status <> 'background')
               AND wt.wait_type IS NOT NULL
-              AND wt.wait_type NOT IN (" + BenignWaitsCsv + ");";
+              AND wt.wait_type NOT IN (" + BenignWaitsCsv + ExtraBenignWaitsCsv() + ");";
         }
 
         /// <summary>
@@ -549,5 +549,36 @@
             "'XE_DISPATCHER_WAIT','FT_IFTS_SCHEDULER_IDLE_WAIT','LOGMGR_QUEUE','CLR_AUTO_EVENT'," +
             "'DIRTY_PAGE_POLL','HADR_FILESTREAM_IOMGR_IOCOMPLETION','SQLTRACE_INCREMENTAL_FLUSH_SLEEP'," +
             "'ONDEMAND_TASK_QUEUE','DISPATCHER_QUEUE_SEMAPHORE','SP_SERVER_DIAGNOSTICS_SLEEP'";
+
+        /// <summary>
+        /// Reads the optional WaitAnalysisExtraBenignWaits setting, a comma-separated list of wait
+        /// type names, and returns them quoted, each with a leading comma, ready to follow
+        /// BenignWaitsCsv. Returns an empty string when there is nothing to add.
+        /// </summary>
+        private static string ExtraBenignWaitsCsv()
+        {
+            string setting = WebConfigurationManager.AppSettings["WaitAnalysisExtraBenignWaits"];
+            if (string.IsNullOrEmpty(setting)) { return string.Empty; }
+
+            StringBuilder csv = new StringBuilder();
+            foreach (string entry in setting.Split(','))
+            {
+                string name = entry.Trim();
+                // The names become SQL literals, so anything but a plain name is skipped.
+                if (IsWaitTypeName(name)) { csv.Append(",'").Append(name).Append("'"); }
+            }
+            return csv.ToString();
+        }
+
+        private static bool IsWaitTypeName(string s)
+        {
+            foreach (char c in s)
+            {
+                bool allowed = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')
+                    || (c >= '0' && c <= '9') || c == '_';
+                if (!allowed) { return false; }
+            }
+            return s.Length > 0;
+        }
     }
 }
